The command page's slot setup is twelve nearly identical copy-paste blocks. It crashes with an index error as soon as a product supports more than six of those commands, because nothing stops filling at the sixth button.

In DALI mode, a connection change rebuilds the zone pager but leaves the dots indicator alone. The user is thrown back to the first page while the dots still mark the old one.

Wanted:
- The slot setup should be one ordered list of commands, labels and backgrounds.
- Extra commands should be dropped instead of crashing.
- A connection change should keep the user on the same zone page, with the dots in step.

Today SwitchCommandLayouts walks twelve commands in a fixed order: Off, On, Auto, VacationalMode, Test, TestOn, TestOff, PushShort, PushLong, LightOnOffChannel1, LightOnOffChannel2, IndicationOnOff. Each has its own block that checks IsCommandSupported and then writes four things into CommandButtons[index]: the text, the command, the background selector and the visibility. The twelve blocks differ only in the command, the localized label and the drawable. The doc comment admits the method relies on no more than six of the twelve being supported. Nothing enforces that. With a seventh supported command the next block indexes CommandButtons[6] on a six-element array and throws.

A concrete case shows it. Take a product that supports Off, On, Auto, Test, TestOn, TestOff and PushShort. Under the present lines:
- Off goes to slot 0 and On to slot 1.
- Auto, Test and TestOn fill slots 2 to 4, and TestOff goes to slot 5.
- The PushShort block then writes to CommandButtons[6], which is an IndexOutOfRangeException.

OnProductChanged calls this from OnResume and PageInFocus, so the fragment would crash whenever such a product is selected. Under the new lines the same product fills slots 0 to 5 in the same order, and PushShort is left out. The page shows six buttons.

I want the command list as data: one static, ordered table where each entry pairs a Command with its label and its background drawable. A single loop walks that table. It skips unsupported commands, stops once every slot is taken, and writes the slot exactly as the blocks do now. The order of the table is the order of the blocks, so which command lands in which slot does not change for any product that fits today.

The label has to be a Func<string> rather than a captured string. Localization.Current is read at the moment of the refresh today, and a string captured in a static initializer would freeze whatever language was current when the class loaded. The drawable ids are plain ints from Resource.Drawable, so they can sit in the table directly. A small private class next to CommandSlot holds the three values. I considered a dictionary keyed by Command, but its ordering is not something I want the slot layout to rest on. An array keeps the order explicit.

With the loop, the bound comes from CommandButtons.Length rather than a literal 6. That applies to the overflow check and to the loop that hides leftover slots, so the two can never disagree. Hidden slots still become Invisible and still keep their previous command, as the existing comment says, so that comment stays true.

One small behavioural difference follows. Once all slots are full, the loop stops and does not call IsCommandSupported for the remaining entries. That should be harmless, since the call is probably a pure query on the selected product, but it is worth noting.

The second weakness is in the DALI branch, where the page-count rule is written twice. SwitchCommandLayouts does the following:
- It computes zonesPages as 4 with comfort support or 3 without, and checks for specific-zone support.
- It clears the adapter, attaches a new CommandZoneAdapter and sets DotsNumber.
- It resets SelectedDot to 0 and chooses the dots' visibility.

OnPropertyChanged repeats the first step and the adapter swap on an IsConnected change and then stops. Its own comment says it does so "without touching the dots indicator". After a connection change the dots keep their old count and their old selected dot, while the pager has a fresh adapter. A freshly attached adapter after a null one probably starts on its first page, and no PageSelected event fires to move the dot back.

An example with both DALI comfort and specific-zone support makes this concrete. The pager has 4 + 1 = 5 pages. If the user is looking at page 3 and the gateway connection flips, the pager jumps back to the all-zones page while dot 3 stays highlighted. The user has lost their place and the indicator is wrong about where they are.

I fold the rebuild into one method that both paths call. It takes a flag saying whether to keep the current page. It does the following:
- It reads Pager.CurrentItem before clearing the adapter.
- It recreates the adapter with the same page rule as today.
- It clamps the remembered page to the new page count minus one.
- It moves the pager there with SetCurrentItem without animation.
- It then sets DotsNumber, SelectedDot and the dots' visibility from the new adapter.

The product-change path passes false, so it behaves as it does now and starts at page 0 with SelectedDot 0. The connection path passes true. In the example above, the user stays on page 3 and dot 3 stays selected.

The clamp matters if the page count shrinks between rebuilds. Suppose specific-zone support disappears while the user is on page 3. The new adapter then has a single page, Math.Min(3, 1 - 1) gives 0, and the pager and dots both land on the all-zones page. Because the adapter count is always at least 1, the clamped page is never negative.

If SetCurrentItem changes the page, the PageSelected handler set up in InitializeDaliContainer also writes SelectedDot. The explicit assignment afterwards writes the same value, so the two agree either way. When the page is 0 no event fires, and the explicit assignment is what keeps the dots right.

The comment in OnPropertyChanged has to change, since it would no longer be true that the dots are left untouched. The long comment explaining the page count moves onto the new method, with the same example numbers. The comment about clearing the adapter first moves with the code it describes.

The non-DALI path through ChangeButtonsState is untouched. So are the datasheet handling, the click dispatch and OnGatewayDisconnected. The class has no public surface change, so MainPagerAdapter's call to NewInstance keeps working as it does. The only Android call I introduce is ViewPager.SetCurrentItem together with the CurrentItem property, both from the support library the file already imports. Math.Min comes from System, which is already imported.

A test should pin down a few things:
- A product supporting seven or more of the twelve commands fills exactly six slots, in table order, and does not throw.
- A product with only Off, Auto and Test still gets those in slots 0 to 2, with slots 3 to 5 invisible.
- In DALI mode with five pages, an IsConnected change while on page 3 leaves the pager and the selected dot at 3 and keeps the dot count at 5.
- A rebuild that drops to one page lands both on 0.
- A product change in DALI mode still resets to page 0.

@@ -24,6 +24,24 @@
     public class CommandFragment : BaseFragment
     {
         private const int AllZonesPage = 1;
+        /// <summary>
+        /// Commands offered on the non-DALI page, in the order SwitchCommandLayouts packs them into
+        /// the slots, each with its label and background selector.
+        /// </summary>
+        static readonly CommandDefinition[] SlotCommands = {
+            new CommandDefinition(Command.Off, () => Localization.Current.Aus6h, Resource.Drawable.command_button_off_selector),
+            new CommandDefinition(Command.On, () => Localization.Current.Ein6h, Resource.Drawable.command_button_on_selector),
+            new CommandDefinition(Command.Auto, () => Localization.Current.Automatic, Resource.Drawable.command_button_time_selector),
+            new CommandDefinition(Command.VacationalMode, () => Localization.Current.Holiday, Resource.Drawable.command_button_vacation_selector),
+            new CommandDefinition(Command.Test, () => Localization.Current.Test, Resource.Drawable.command_button_test_selector),
+            new CommandDefinition(Command.TestOn, () => Localization.Current.TestOn, Resource.Drawable.command_button_test_selector),
+            new CommandDefinition(Command.TestOff, () => Localization.Current.TestOff, Resource.Drawable.command_button_test_selector),
+            new CommandDefinition(Command.PushShort, () => Localization.Current.PushShort, Resource.Drawable.command_button_pulse_short_selector),
+            new CommandDefinition(Command.PushLong, () => Localization.Current.PushLong, Resource.Drawable.command_button_pulse_long_selector),
+            new CommandDefinition(Command.LightOnOffChannel1, () => Localization.Current.LightOnOffChannel1, Resource.Drawable.command_button_light_selector),
+            new CommandDefinition(Command.LightOnOffChannel2, () => Localization.Current.LightOnOffChannel2, Resource.Drawable.command_button_cord_light_selector),
+            new CommandDefinition(Command.IndicationOnOff, () => Localization.Current.IndicationOnOff, Resource.Drawable.command_button_indications_selector),
+        };
         LinearLayout DaliContainer;
         ViewPager Pager;
 		DotsIndicator DotsIndicator;
@@ -191,118 +209,34 @@
         }
 
         /// <summary>
-        /// Fills slots from index 0 in a fixed order: Off, On, Auto, VacationalMode, Test, TestOn,
-        /// TestOff, PushShort, PushLong, the two light channels and IndicationOnOff, skipping
-        /// unsupported ones so visible buttons stay packed at the front. For example, with only
-        /// Off, Auto and Test supported, slots 0 to 2 get those commands and slots 3 to 5 are
-        /// hidden. It relies on no more than six of these twelve commands being supported, one per
-        /// slot.
+        /// Fills slots from index 0 in the order of SlotCommands: Off, On, Auto, VacationalMode,
+        /// Test, TestOn, TestOff, PushShort, PushLong, the two light channels and IndicationOnOff,
+        /// skipping unsupported ones so visible buttons stay packed at the front. For example,
+        /// with only Off, Auto and Test supported, slots 0 to 2 get those commands and slots 3 to
+        /// 5 are hidden. Once every slot is taken, further supported commands are left out.
         /// </summary>
         private void SwitchCommandLayouts()
         {
             int index = 0;
             bool isConnected = ViewModel.IsConnected;
 
-            if (ViewModel.IsCommandSupported(Command.Off))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.Aus6h;
-                CommandButtons[index].Cmd = Command.Off;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_off_selector);
+            foreach (var definition in SlotCommands)
+            {
+                if (index >= CommandButtons.Length)
+                    break;
+                if (!ViewModel.IsCommandSupported(definition.Cmd))
+                    continue;
+
+                CommandButtons[index].Button.Text = definition.Text();
+                CommandButtons[index].Cmd = definition.Cmd;
+                CommandButtons[index].Button.SetBackgroundResource(definition.Background);
                 CommandButtons[index].Button.Visibility = ViewStates.Visible;
                 index++;
             }
-            if (ViewModel.IsCommandSupported(Command.On))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.Ein6h;
-                CommandButtons[index].Cmd = Command.On;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_on_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.Auto))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.Automatic;
-                CommandButtons[index].Cmd = Command.Auto;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_time_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.VacationalMode))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.Holiday;
-                CommandButtons[index].Cmd = Command.VacationalMode;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_vacation_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.Test))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.Test;
-                CommandButtons[index].Cmd = Command.Test;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_test_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.TestOn))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.TestOn;
-                CommandButtons[index].Cmd = Command.TestOn;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_test_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.TestOff))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.TestOff;
-                CommandButtons[index].Cmd = Command.TestOff;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_test_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.PushShort))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.PushShort;
-                CommandButtons[index].Cmd = Command.PushShort;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_pulse_short_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.PushLong))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.PushLong;
-                CommandButtons[index].Cmd = Command.PushLong;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_pulse_long_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.LightOnOffChannel1))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.LightOnOffChannel1;
-                CommandButtons[index].Cmd = Command.LightOnOffChannel1;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_light_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.LightOnOffChannel2))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.LightOnOffChannel2;
-                CommandButtons[index].Cmd = Command.LightOnOffChannel2;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_cord_light_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
-            if (ViewModel.IsCommandSupported(Command.IndicationOnOff))
-            {
-                CommandButtons[index].Button.Text = Localization.Current.IndicationOnOff;
-                CommandButtons[index].Cmd = Command.IndicationOnOff;
-                CommandButtons[index].Button.SetBackgroundResource(Resource.Drawable.command_button_indications_selector);
-                CommandButtons[index].Button.Visibility = ViewStates.Visible;
-                index++;
-            }
 
             // Unused slots become Invisible rather than Gone, so they keep their place and the
             // visible buttons do not shift; they also keep whatever command they held before.
-            for (; index < 6; index++)
+            for (; index < CommandButtons.Length; index++)
             {
                 CommandButtons[index].Button.Visibility = ViewStates.Invisible;
             }
@@ -321,23 +255,37 @@
             else
             {
                 
-                // Pages are the all-zones page plus 3 zone pages, or 4 when DALI comfort is
-                // supported; without specific-zone commands only the all-zones page exists. For
-                // example, comfort plus specific-zone support gives 4 + 1 = 5 pages: all zones,
-                // then zones 1 to 4.
-                int zonesPages = (ViewModel.IsDaliComfortSupported) ? 4 : 3;
-                bool isSpecificZoneSupported = ZoneButtonConfigurator.CheckCommandsSupport(ZoneType.Specific).Count > 0;
-                // Clearing the adapter first makes the pager drop the pages of the previous
-                // adapter before the new one is attached.
-                Pager.Adapter = null;
-                Pager.Adapter = new CommandZoneAdapter(ChildFragmentManager, isSpecificZoneSupported ? (zonesPages + 1) : 1);
-
-                DotsIndicator.DotsNumber = Pager.Adapter.Count;
-                DotsIndicator.SelectedDot = 0;
-                // Dots appear only when there is more than one page to swipe between; Invisible
-                // keeps their space in the layout.
-                DotsIndicator.Visibility = (isSpecificZoneSupported && DotsIndicator.DotsNumber > 1) ? ViewStates.Visible : ViewStates.Invisible;
-            }
+                // A new product starts on the all-zones page.
+                RebuildZonePages(false);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the zone pages: the all-zones page plus 3 zone pages, or 4 when DALI comfort
+        /// is supported; without specific-zone commands only the all-zones page exists. For
+        /// example, comfort plus specific-zone support gives 4 + 1 = 5 pages: all zones, then
+        /// zones 1 to 4. With keepPage the pager returns to the page shown before, clamped to the
+        /// new page count; otherwise it starts on page 0. The dots always follow the new pages.
+        /// </summary>
+        private void RebuildZonePages(bool keepPage)
+        {
+            int previousPage = keepPage ? Pager.CurrentItem : 0;
+            int zonesPages = (ViewModel.IsDaliComfortSupported) ? 4 : 3;
+            bool isSpecificZoneSupported = ZoneButtonConfigurator.CheckCommandsSupport(ZoneType.Specific).Count > 0;
+            // Clearing the adapter first makes the pager drop the pages of the previous
+            // adapter before the new one is attached.
+            Pager.Adapter = null;
+            Pager.Adapter = new CommandZoneAdapter(ChildFragmentManager, isSpecificZoneSupported ? (zonesPages + 1) : 1);
+
+            int pageCount = Pager.Adapter.Count;
+            int page = Math.Min(previousPage, pageCount - 1);
+            Pager.SetCurrentItem(page, false);
+
+            DotsIndicator.DotsNumber = pageCount;
+            DotsIndicator.SelectedDot = page;
+            // Dots appear only when there is more than one page to swipe between; Invisible
+            // keeps their space in the layout.
+            DotsIndicator.Visibility = (isSpecificZoneSupported && DotsIndicator.DotsNumber > 1) ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
@@ -367,16 +315,13 @@
             base.OnPropertyChanged(sender, e);
 
             // Only IsConnected is handled. In DALI mode the zone pages are recreated with the same
-            // page rule as SwitchCommandLayouts, without touching the dots indicator; otherwise
-            // the slots are enabled or disabled.
+            // page rule as SwitchCommandLayouts, keeping the page the user was on and the dots in
+            // step with it; otherwise the slots are enabled or disabled.
             if (e.PropertyName.Equals("IsConnected"))
             {
                 if (isDali)
                 {
-                    int zonesPages = (ViewModel.IsDaliComfortSupported) ? 4 : 3;
-                    bool isSpecificZoneSupported = ZoneButtonConfigurator.CheckCommandsSupport(ZoneType.Specific).Count > 0;
-                    Pager.Adapter = null;
-                    Pager.Adapter = new CommandZoneAdapter(ChildFragmentManager, isSpecificZoneSupported ? (zonesPages + 1) : 1);
+                    RebuildZonePages(true);
                 }
                 else
                 {
@@ -411,5 +356,23 @@
                 Button = button;
             }
         }
+
+        /// <summary>
+        /// One entry of SlotCommands: the command, a getter for its label read at refresh time so
+        /// the current language is used, and its background selector.
+        /// </summary>
+        private class CommandDefinition
+        {
+            public Command Cmd {get; private set;}
+            public Func<string> Text {get; private set;}
+            public int Background {get; private set;}
+
+            public CommandDefinition(Command cmd, Func<string> text, int background)
+            {
+                Cmd = cmd;
+                Text = text;
+                Background = background;
+            }
+        }
     }
 }
